The energy refill timer relies on the engine's scheduled invoke, which probably counts scaled game time. If the game sets the time scale to zero, for example in a pause menu, refills stop. After the app comes back from the background, a refill that was already due can arrive minutes late, and the countdown shows negative seconds until then. The timer should follow the wall clock only. It should catch up as soon as the app resumes or the component is re-enabled. Refills should fall on whole periods without the one-second fudge. A timer loaded from a save must still stay idle until it is started or refreshed.

Today the countdown is anchored on timerStart, which is a DateTime, while the moment of each refill is handed to this.Reinvoke(TimerFinished, NextRefillSeconds). That extension probably wraps MonoBehaviour.Invoke, and Invoke counts scaled game time. So the anchor is wall-clock time, but the trigger runs on the game clock. The two agree only while the game runs at normal speed in the foreground.

They drift apart in two ordinary situations. The first is a time scale of zero. If a pause menu or a cutscene freezes Time.timeScale, the pending invoke never fires. NextRefillSeconds keeps shrinking because it reads DateTime.Now, and soon it goes negative. Any UI that shows it displays a countdown past zero, and no point is granted. The second is suspension on a phone. Game time does not advance while the app is in the background, so after resuming, the invoke still waits out whatever game time it had left.

Take a 300-second period with 120 seconds left when the app is suspended for ten minutes. On resume, 780 seconds have passed since timerStart. The invoke fires 120 seconds later, at 900 elapsed seconds. TimerFinished adds its one second to get 901 and grants three points, which leaves a remainder of 1 and a next refill of 299. The player waits two minutes for points that were already owed. During that time NextRefillSeconds sits around -480 and below.

The fix I want is to stop scheduling a callback at all and poll the wall clock instead. A new Update checks a scheduled flag and a poll deadline measured in Time.unscaledTime. It then asks NextRefillSeconds how far off the refill is. Unscaled time is independent of the time scale, so a frozen game still polls. The comparison itself uses DateTime.Now, which is exactly what timerStart is stored in. Polling about once per second (a PollInterval constant of 1f) avoids taking DateTime.Now every frame. A second is also the resolution of NextRefillSeconds anyway.

I considered keeping Invoke and re-issuing it from OnApplicationPause, or swapping Invoke for a coroutine with WaitForSecondsRealtime. Re-issuing on resume fixes suspension but not a zero time scale. A realtime coroutine fixes the time scale but still measures a span fixed when it started, not the wall clock, and it needs the same resume handling. Polling against timerStart makes the stored anchor the only source of truth. That is already how NextRefillSeconds, GetFullRefillTime and the save string treat it.

A plain running flag cannot drive the poll. LoadFromString sets running to true from a saved tick count, and its comment promises that the timer stays idle until StartTimer or RefreshTimer runs. CarData probably loads before it decides whether to start the timer, and it calls StartTimer or StopTimer afterwards. So I add a separate scheduled flag. A small Schedule helper sets it and pushes the next poll one interval ahead. RestartTimer and the final branch of RefreshTimer call Schedule where they used to call Reinvoke. StopTimer clears the flag instead of cancelling the invoke. LoadFromString clears it instead of calling CancelInvoke(), and its comment is reworded to match. IsRunning still reports running, so what callers see from it does not change.

Each poll checks two conditions. If NextRefillSeconds is zero or less, a whole period has passed on the wall clock, and TimerFinished runs. If NextRefillSeconds exceeds RefillSeconds, timerStart lies in the future because the device clock moved back while the timer was scheduled. In that case RefreshTimer runs, and its existing clamp pulls the countdown back to at most one period. Before, the invoke ignored clock changes in the foreground. Now a clock change is corrected within about a second. I extend the clamp comment in RefreshTimer to say that Update also lands there.

For resuming, OnApplicationPause(false), OnApplicationFocus(true) and OnEnable all call one catch-up routine. That routine calls RefreshTimer only when the timer is scheduled. RefreshTimer already does the right thing in every case. It stops the timer if energy became full some other way while the app was away. It grants the elapsed periods through TimerFinished if NextRefillSeconds is negative. Otherwise it reschedules the remainder. In the ten-minute example, resume gives NextRefillSeconds = 300 - 780 = -480, so TimerFinished runs immediately. It grants two points and sets the next refill to 120 seconds, which is what the wall clock says.

OnEnable needs care because AddComponent raises it before CarData calls Init. At that point parent is still null, and every energy property reads through it. The scheduled check covers this: nothing has scheduled the timer yet, so the routine returns without touching parent. Re-enabling a disabled component later takes the same guard and catches up correctly, whereas before the invoke simply kept running.

TimerFinished adds one second to the elapsed time before dividing it into periods. That second made up for the invoke firing a hair early, when the truncated elapsed time could read one short of a full period. Under polling, TimerFinished is only reached once the truncated elapsed time is already at least RefillSeconds. RefreshTimer's own path requires NextRefillSeconds below zero, so the elapsed time is strictly greater there. The extra second now only shifts every later refill one second early, so I drop it and rewrite the example in the comment. With a 300-second period and 650 elapsed seconds, the old code computed 651 and granted two points with 51 left over, so the next refill was 249 seconds away. The new code grants the same two points with 50 left over, and the next refill is 250 seconds away. That one-second shift in NextRefillSeconds after a catch-up is the only difference a caller can observe at normal speed while the device clock is not moved back.

I also rewrite the header comment, since it describes StartTimer and RefreshTimer handing TimerFinished to Reinvoke. It should now say that they schedule the timer, that Update compares the wall clock with timerStart on an unscaled poll interval, and that resuming or re-enabling triggers an immediate check. The NextRefillSeconds setter, GetFullRefillTime, Save, GetSaveString and the loaded string format stay exactly as they are. The saved value remains timerStart's tick count or "0", so existing saves load unchanged.

Some edge cases are unchanged from before. If energy becomes full while the timer is scheduled, for instance through a purchase, TimerFinished can still grant a point when the period ends, just as the invoke did. RefreshTimer then stops the timer. AddHitpoints probably clamps at the maximum, but that belongs to CarData. A refill period of zero or less still loops forever in TimerFinished, as it already could through RefreshTimer. I am not changing that here.

A test should pin down several things. With Time.timeScale at zero and the wall clock advanced past the period, one poll grants exactly one point. After LoadFromString with a tick count, no point is granted until StartTimer runs. Resuming after a simulated 780 seconds on a 300-second period grants two points and leaves NextRefillSeconds at 120. Moving the clock back by an hour while scheduled brings NextRefillSeconds back to at most the period on the next poll. A StopTimer followed by time passing grants nothing.

@@ -2,8 +2,11 @@
  * Refills a car's energy, its player hit points, one point per refill period, anchoring the
  * countdown at timerStart so that elapsed wall-clock time is caught up in whole periods. Init must
  * set parent first, since every period and energy value is read from it. StartTimer and
- * RefreshTimer hand TimerFinished to Reinvoke; TimerFinished grants the whole periods that passed
- * and refreshes again. The start tick count round-trips through GetSaveString and LoadFromString.
+ * RefreshTimer schedule the timer, and Update then compares the wall clock with timerStart about
+ * once per poll interval of unscaled time, so a time scale of zero or a suspended application
+ * cannot hold a refill back; TimerFinished grants the whole periods that passed and refreshes
+ * again. Resuming or re-enabling the component checks the clock at once. The start tick count
+ * round-trips through GetSaveString and LoadFromString.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,14 @@
 	private bool running;
 	public bool IsRunning { get { return running; } }
 
+	// Seconds of unscaled time between two wall-clock checks in Update.
+	private const float PollInterval = 1f;
+
+	// Whether Update should grant refills. running alone is not enough: LoadFromString sets
+	// running from saved data but must leave the timer idle until StartTimer or RefreshTimer runs.
+	private bool scheduled;
+	private float nextPollTime;
+
 	private int RefillSeconds { get { return parent.GetFuelRefillTime(); } }
 	private int CurrentEnergy { get { return parent.currentHitPointsForPlayer; } }
 	private int MaxEnergy { get { return parent.hitPoints.CurrentValue; } }
@@ -57,7 +68,7 @@
 	public void RestartTimer()
 	{
 		NextRefillSeconds = RefillSeconds;
-		this.Reinvoke(TimerFinished, NextRefillSeconds);
+		Schedule();
 		running = true;
 		Save();
 	}
@@ -79,10 +90,11 @@
 		else
 		{
 			// Clamping covers a start time in the future, for example after the clock moved back,
-			// which would otherwise give more than one full period.
+			// which would otherwise give more than one full period. Update also lands here when
+			// the clock moves back while the timer is scheduled.
 			int uiRefillSeconds = Mathf.Clamp(NextRefillSeconds, 0, RefillSeconds);
 			NextRefillSeconds = uiRefillSeconds;
-			this.Reinvoke(TimerFinished, NextRefillSeconds);
+			Schedule();
 			running = true;
 		}
 	}
@@ -90,10 +102,11 @@
 	private void TimerFinished()
 	{
 		int newEnergy = CurrentEnergy;
-		// For example, a 300-second period and 650 elapsed seconds give 651, which is two whole
-		// periods with 51 left over, so two points are added and the next refill is 249 seconds
-		// away.
-		int sinceStart = (int)(DateTime.Now - timerStart).TotalSeconds + 1;
+		// Update only calls this once a whole period has passed on the wall clock, so no second
+		// is added to make up for an early call. For example, a 300-second period and 650
+		// elapsed seconds give two whole periods with 50 left over, so two points are added and
+		// the next refill is 250 seconds away.
+		int sinceStart = (int)(DateTime.Now - timerStart).TotalSeconds;
 		int count = 0;
 
 		for(int refillSeconds = RefillSeconds; sinceStart >= refillSeconds; sinceStart -= refillSeconds)
@@ -137,7 +150,74 @@
 	public void StopTimer()
 	{
 		running = false;
-		this.CancelInvoke(TimerFinished);
+		scheduled = false;
+	}
+
+	private void Schedule()
+	{
+		scheduled = true;
+		nextPollTime = Time.unscaledTime + PollInterval;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps polling while Time.timeScale is zero; the refill itself is still
+		// decided by the wall clock through NextRefillSeconds.
+		if(!scheduled || Time.unscaledTime < nextPollTime)
+		{
+			return;
+		}
+
+		nextPollTime = Time.unscaledTime + PollInterval;
+		CheckClock();
+	}
+
+	private void CheckClock()
+	{
+		int remaining = NextRefillSeconds;
+
+		if(remaining <= 0)
+		{
+			// At least one whole period has passed on the wall clock.
+			TimerFinished();
+		}
+		else if(remaining > RefillSeconds)
+		{
+			// The clock moved back while the timer was scheduled; RefreshTimer clamps the start.
+			RefreshTimer();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			CatchUp();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		if(focused)
+		{
+			CatchUp();
+		}
+	}
+
+	private void OnEnable()
+	{
+		CatchUp();
+	}
+
+	private void CatchUp()
+	{
+		// Only a scheduled timer catches up, so a timer loaded from a save, or one whose Init has
+		// not run yet, stays idle until StartTimer or RefreshTimer runs. RefreshTimer also stops
+		// the timer if energy became full some other way while the application was away.
+		if(scheduled)
+		{
+			RefreshTimer();
+		}
 	}
 
 	private void Save()
@@ -152,10 +232,10 @@
 
 	public void LoadFromString(string loadedString)
 	{
-		// Cancels every pending invoke on this component and reschedules nothing, so the timer
-		// stays idle until StartTimer or RefreshTimer runs; an empty string leaves the state
-		// unchanged, and any text other than 0 must parse as a tick count.
-		CancelInvoke();
+		// Unschedules the timer and reschedules nothing, so Update grants no refill until
+		// StartTimer or RefreshTimer runs; an empty string leaves the other state unchanged, and
+		// any text other than 0 must parse as a tick count.
+		scheduled = false;
 
 		if(!string.IsNullOrEmpty(loadedString))
 		{
